When a backup upload or an invoice e-mail fails, the only trace is a message box, and nothing reaches the exception log that the other methods write to. Once the box is closed, the cause is lost, and its text often leaves out what the server answered or the underlying error. Such failures should be logged with that detail and the file concerned. The message shown to the user should stay the same.

The catch blocks of UpLoad_BackUp and Send_Email do nothing with the exception except pass ex.Message to MessageBox.Show. UpLoad_BackUp is void, so its caller does not learn of the failure either, while Send_Email returns a bare false. The class comment even records that the FTP and e-mail methods are the exception to the rule that errors go to the log through LogMessage. These two operations depend on a remote server, so they are the ones where somebody is most likely to need the details later.

Copying the usual log line with ex.Message alone would be a weak fix, because the message of a network exception is often generic. A WebException from an FTP request can carry an FtpWebResponse whose StatusDescription holds the server's own reply, and an SmtpException often puts the real cause in InnerException. I therefore want one private helper, TransferErrorDetail, that starts with ex.Message, appends the FTP reply if there is one, and then appends the message of every inner exception. Both catch blocks use it, and each still builds its own line, so that GetCurrentMethod reports the right method name.

Take an upload that the server refuses with the reply "550 Disk full". At present the box shows the framework's general text for code 550, and nothing is kept. With the helper, the box shows the same text, and the log line also contains "Server Reply : 550 Disk full" and the path from LastDataBackUpFile. For an e-mail sent while the network is down, the box typically says "Failure sending mail." and no more. The log line then adds "Cause : Unable to connect to the remote server", followed by any deeper socket message.

Several cases need care. An exception that is not a WebException, or one without an FTP response, simply skips the reply part, and a null StatusDescription becomes an empty text. The message box comes first in both methods, so the user sees what they see today even if writing the log fails. The log line names the file but leaves out the recipient, the message body and the credentials, because the log should not collect those. LogMessage now also changes on these failures. That matches the class's convention, but whether any other code reads the field afterwards still has to be checked. The class comment and the summary of UpLoad_BackUp both say that such failures are not logged, so both have to be corrected.

A test should pin down that Send_Email still returns false for a missing attachment and that exactly one log entry is written, containing the method name and FileName. For the helper, an exception with two nested inner exceptions should give both messages in order, outermost first. An exception with no inner exception should give its own message unchanged. A refused FTP upload against a local test server would cover the reply text.

@@ -4,8 +4,8 @@
  * connection field cn, which they get from objCmp. Both bind comma-separated invoice ids through
  * IdParameters. The JSON writer and parser work on the same flat layout of string-valued objects,
  * and ToCSV writes any DataTable to a file. Most methods catch every exception, show it in a
- * MessageBox and, apart from the FTP and e-mail methods, write it to the log via the shared
- * LogMessage field.
+ * MessageBox and write it to the log via the shared LogMessage field. The FTP and e-mail methods
+ * show only the exception's message, but also log the server reply and any inner exceptions.
  */
 using System;
 using System.Data;
@@ -427,8 +427,8 @@
         /// Uploads a backup file to the FTP server into a folder named after today's date, creating
         /// that folder first if the listing does not show it. oGlobal.ftpServerIP is used directly
         /// as the request URI and has the date appended with no separator, so it must be an ftp URI
-        /// that ends with a slash. Any failure, including an unreachable server, is only shown in a
-        /// MessageBox.
+        /// that ends with a slash. Any failure, including an unreachable server, is shown in a
+        /// MessageBox and logged with the file path, but not reported to the caller.
         /// </summary>
         public void UpLoad_BackUp(string LastDataBackUpFile)
         {
@@ -494,6 +494,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + TransferErrorDetail(ex) + " File : " + LastDataBackUpFile + " Source : " + ex.Source;
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
 
         }
@@ -539,8 +541,30 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + TransferErrorDetail(ex) + " File : " + FileName + " Source : " + ex.Source;
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed upload or e-mail: the exception's message, the FTP
+        /// server's reply if there is one, and the message of each inner exception, outermost first.
+        /// </summary>
+        private string TransferErrorDetail(Exception ex)
+        {
+            string Detail = ex.Message;
+            WebException WebEx = ex as WebException;
+            FtpWebResponse FtpResp = WebEx != null ? WebEx.Response as FtpWebResponse : null;
+            if (FtpResp != null)
+            {
+                Detail += " Server Reply : " + (FtpResp.StatusDescription ?? "").Trim();
+            }
+            for (Exception Inner = ex.InnerException; Inner != null; Inner = Inner.InnerException)
+            {
+                Detail += " Cause : " + Inner.Message;
+            }
+            return Detail;
         }
 
         /// <summary>
